The descriptive text around the honey buff does not match what the buff does. The tuning description for the lowest band speaks of "Normal" honey, while the code calls that quality Neutral, and no description says what happens to a quality without a setting. The note on spicy food mentions only Food Poisoning, although plague is cured too. The mood numbers are also repeated in prose, where they can go stale.

Please make the tuning descriptions and comments accurate and consistent, so that designers and maintainers can rely on them. Mood values, curing behaviour and the stated 0 - 100 ranges must stay the same.

The behaviour here is sound, and the trouble lies in the words around it. Two groups of people read those words. Designers read the `TunableComment` strings when they adjust the mood values, and maintainers read the comments on `OnAddition` and `GetBuffValueForQuality`. In both cases the text is partly wrong, incomplete or likely to become wrong, so I treat this as a text change and leave every statement that executes alone.

The tuning descriptions are the part that shows outside the code. The one for `kBuffMoodValueLevel1` says "Normal, Nice or Very Nice honey", but the method summary lists that band as Neutral, Nice and VeryNice. A designer who searches for "Normal" among the qualities does not find it under that name. I use the identifiers from the code in all four strings, including `VeryNice` without a space, so that a description can be matched to a quality directly. I also say that the number is the mood increase of the honey buff, because that is what the setting controls.

There is also a gap that no description covers. The `default` branch returns 0, so a quality outside the four bands gives no mood increase, and none of the four settings can alter that. A designer who raises the level 1 value and tests with such a quality would see no effect and have no explanation. The natural place for this remark is the first description, since that is where someone would look for the weakest honey. Repeating it in all four strings would only add noise.

The comment at the top of `OnAddition` has a different problem. It says the method checks whether spicy food is eaten "at the same time" and then removes the Food Poisoning. The condition actually asks whether the Sim holds the `Spicy` or `TooSpicy` buff at the moment this buff is added, which says nothing about when the food was eaten. The comment also leaves out plague, which the second comment inside the `if` does mention. I replace both comments with one summary above the method that names the buffs involved. It also records that `travelReaddition` is not checked, so a re-addition after travel follows the same rule.

For `GetBuffValueForQuality`, the summary repeats the defaults 10, 20, 30 and 40. Those numbers already stand in the field initialisers, and anyone who rebalances the buff has to remember a second place. I considered keeping them and merely tidying the sentence, but naming the tunable for each band is better, because the reference stays right whatever number the field holds. The summary also gains a description of the parameter and of the return value, including the 0 case.

Two inputs show that results do not move. With the initial field values, `Quality.Nice` returns 10 under the present lines and still returns 10 afterwards, because it belongs to the level 1 band. `Quality.Perfect` returns 40 both before and after. What differs is the prose: if someone changed the level 1 initialiser to 15, the present summary would still claim 10 by default, while the new one would point to `kBuffMoodValueLevel1` and remain correct. The honey object passes its target's quality to this method and takes an `int` back, so it is unaffected.

The strings need some care, since they are attribute arguments and not ordinary comments. I keep the "Range:  0 - 100  Description:  " prefix exactly, double spaces included, in case a tuning tool splits on it. The description text itself is probably only displayed, but it is worth checking that nothing compares it word for word. Each string also remains a single literal on one line, as now.

No new test is needed for wording, but the facts the text now states are worth pinning down. A useful test would assert one quality from each band, and 0 for a quality outside them. For `OnAddition`, it would check that sickness and plague go when either spicy buff is present, and that both stay when neither is.

@@ -1,7 +1,11 @@
 /*
- * Handles the honey buff. On addition, if the Sim also has either spicy buff, any sickness or
- * plague buff is removed. GetBuffValueForQuality maps a food quality to one of four tunable mood
- * values.
+ * Handles the honey buff.
+ *
+ * On addition, if the Sim also has the Spicy or TooSpicy buff, the SickAndTired and
+ * PestilencePlague buffs are removed.
+ *
+ * GetBuffValueForQuality maps a honey quality to one of four tunable mood values, or to 0 for a
+ * quality that has no tunable.
  */
 using System;
 using Sims3.Gameplay.Autonomy;
@@ -22,16 +26,16 @@
 {
     public class BuffLifeIsSweet : Buff
     {
-        [Tunable, TunableComment("Range:  0 - 100  Description:  The mood increase for Normal, Nice or Very Nice honey")]
+        [Tunable, TunableComment("Range:  0 - 100  Description:  The mood increase of the honey buff for Neutral, Nice or VeryNice honey. A quality that none of the four honey settings names gives no mood increase")]
         private static int kBuffMoodValueLevel1 = 10;
 
-        [Tunable, TunableComment("Range:  0 - 100  Description:  The mood increase for Excellent or Great honey")]
+        [Tunable, TunableComment("Range:  0 - 100  Description:  The mood increase of the honey buff for Excellent or Great honey")]
         private static int kBuffMoodValueLevel2 = 20;
 
-        [Tunable, TunableComment("Range:  0 - 100  Description:  The mood increase for Outstanding honey")]
+        [Tunable, TunableComment("Range:  0 - 100  Description:  The mood increase of the honey buff for Outstanding honey")]
         private static int kBuffMoodValueLevel3 = 30;
 
-        [Tunable, TunableComment("Range:  0 - 100  Description:  The mood increase for Perfect honey")]
+        [Tunable, TunableComment("Range:  0 - 100  Description:  The mood increase of the honey buff for Perfect honey")]
         private static int kBuffMoodValueLevel4 = 40;
 
         public BuffLifeIsSweet(Buff.BuffData info)
@@ -39,13 +43,16 @@
         {
         }
 
+        /// <summary>
+        /// Honey combined with spicy food works as a cure. If the Sim has the Spicy or TooSpicy buff
+        /// when this buff is added, the SickAndTired and PestilencePlague buffs are removed. A Sim
+        /// with neither spicy buff keeps any sickness or plague.
+        /// travelReaddition is not checked, so a re-addition after travel follows the same rule.
+        /// </summary>
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            // check to see if they eat spicy food at the same time, if so remove the Food Poisoning
             if (bm.HasElement(BuffNames.Spicy) || bm.HasElement(BuffNames.TooSpicy))
             {
-                // These removals happen only when a spicy buff is also present, so a Sim with just
-                // this buff keeps any sickness or plague.
                 if (bm.HasElement(BuffNames.SickAndTired))
                 {
                     bm.RemoveElement(BuffNames.SickAndTired);
@@ -59,10 +66,15 @@
         }
 
         /// <summary>
-        /// Groups qualities into four bands. Neutral, Nice and VeryNice get level 1 (10 by
-        /// default). Excellent and Great get level 2 (20). Outstanding gets level 3 (30), and
-        /// Perfect gets level 4 (40).
+        /// Maps the quality of the honey to the mood value of this buff. The qualities form four
+        /// bands, and each band has its own tunable.
+        /// Neutral, Nice and VeryNice use kBuffMoodValueLevel1.
+        /// Excellent and Great use kBuffMoodValueLevel2.
+        /// Outstanding uses kBuffMoodValueLevel3.
+        /// Perfect uses kBuffMoodValueLevel4.
         /// </summary>
+        /// <param name="quality">The quality of the honey.</param>
+        /// <returns>The tuned mood value, or 0 for a quality outside the four bands.</returns>
         public static int GetBuffValueForQuality(Quality quality)
         {
             switch (quality)
@@ -78,7 +90,7 @@
                     return kBuffMoodValueLevel3;
                 case Quality.Perfect:
                     return kBuffMoodValueLevel4;
-                // Any quality not listed above returns 0, which gives no mood increase.
+                // A quality outside the four bands has no tunable and gives no mood increase.
                 default:
                     return 0;
             }
